Listing running instances shows no progress between connecting and finishing. Progress jumps to 30 once the client connects, then stays there until the result is created. For an account with many instances, building the result table can take a noticeable time, and the activity looks stuck at 30 the whole while.

While rows are written into the dataset, progress should move steadily forward in proportion to the rows done. It should not flood listeners with one update per row. Runs that return no instances, or that have no dataset name, should behave as they do today.

Today `ExecuteStep` sets `Progress = 30` just before it creates the `EC2Client`. It then makes the remote call, builds the table and calls `CreateDataset`. The next progress value appears only at the very end, as `Progress = ProgressValue.RESULTCREATED`. Inside the dataset branch, the `foreach` over `runInstances` adds one 30-column row per instance and never touches `Progress`. The only feedback during row building is therefore the value 30 set before the call, however many instances come back.

The activity already owns its progress through the `Progress` member, so the gap can be closed within this runtime. I am not adding a binder option. The binder belongs to the activity definition elsewhere, and progress granularity is not something a user should have to configure. I want a fixed band for the row-building phase, from 60 up to 90, held in two private constants so the range sits in one place. I assume `ProgressValue.RESULTCREATED` lies above 90, which is probably true for a "result created" marker, but that still has to be checked. If it does not, the final assignment would move the bar backwards at the very end.

The simplest approach would assign `Progress` on every iteration. That could mean thousands of assignments for a large fleet, and each assignment probably notifies whatever observes the activity. Instead, a small helper `ReportRowProgress(processed, total)` maps the count onto the band with integer arithmetic. It only assigns `Progress` when the computed value differs from the last one it set, which it tracks in a private field `lastRowProgress`. With a 30-point band there are at most 30 such changes during the loop, whatever the row count. The multiplication is done in `long` so a very large `processed` cannot overflow, and the result is capped at `RowProgressEnd` as a safeguard.

The loop keeps its iteration order and its `CreateRow` argument list exactly as they are. The column names and the row values stay aligned, and the dataset contents do not change. The loop only gains a `processed` counter, incremented after each `Rows.Add`, and the helper call. Before the loop starts, the code sets `Progress` to the band's start and resets `lastRowProgress` to the same value. A runtime instance that happens to run twice then does not carry a stale value across runs.

Edge cases are handled by leaving the current flow alone where the band does not apply. If `datasetName` is null or empty, the whole branch is skipped and progress goes from 30 straight to `RESULTCREATED`, as now. If `runInstances` is null, because `GetEC2Error` returned after a failure, or if it is empty, the existing `runInstances.Count > 0` check keeps the loop from running. No intermediate value is reported, and the empty 30-column dataset is still created. The helper also returns early when `total` is not positive, although the guard above already prevents that call.

Consider three returned instances. Currently progress reads 30 throughout the loop. With the new code it is set to 60 before the first row, then moves to 70 after the first, 80 after the second and 90 after the third, each from 60 + 30 × processed / 3. With 1000 instances, the first row computes 60 + 30/1000, which is still 60, so nothing is assigned. Row 34 gives 60 + 1020/1000 = 61, the first real step. Row 1000 gives 90. That is 30 assignments in the loop instead of 1000.

The header comment at the top of the file describes the flow of the activity, so I will add a sentence there saying that progress moves through the 60 to 90 range while rows are built. A test should pin down several things. With three fake instances, the observed progress sequence includes 60, 70, 80 and 90 in that order. With a large list, the number of progress changes during the loop stays at 30 or fewer. With an empty list or no dataset name, no value between 30 and `RESULTCREATED` is reported and the dataset columns are unchanged.

@@ -3,7 +3,8 @@
  * dataset. The instance ids from the ListRunningInstancesBinder are passed straight to the client,
  * and the call runs inside ThreadExecution.Execute. The result is captured into a local list
  * through the lambda. Each returned instance becomes one row of a 30-column table, which goes to
- * CreateDataset when a dataset name is set. Non-abort failures are routed to GetEC2Error with the
+ * CreateDataset when a dataset name is set. While the rows are built, progress moves from 60 to 90
+ * in proportion to the rows done. Non-abort failures are routed to GetEC2Error with the
  * instance ids.
  */
 using BelveNex.Plugins.Amazon.Actions;
@@ -23,6 +24,13 @@
     [ActivityRuntime(Executes = typeof(ListRunningInstancesActivity))]
     public class ListRunningInstancesRuntime : EC2RunTime
     {
+        // Progress band covered while the returned instances are turned into dataset rows.
+        private const int RowProgressStart = 60;
+        private const int RowProgressEnd = 90;
+
+        // Last value assigned by ReportRowProgress, so unchanged values are not re-assigned.
+        private int lastRowProgress;
+
         protected override void ExecuteStep(ExecuteArgs args)
         {
             var binder = (ListRunningInstancesBinder)args.Binder;
@@ -69,17 +77,42 @@
                 // A null or empty result still yields a dataset with all 30 columns and zero rows.
                 if (runInstances != null && runInstances.Count > 0)
                 {
+                    lastRowProgress = RowProgressStart;
+                    Progress = RowProgressStart;
+                    int processed = 0;
                     foreach (EC2RunningInstanceConstruct instance in runInstances)
                     {
                         // The CreateRow arguments follow the 30 column names above in the same
                         // order. A new column must be added at the same position in both lists, or
                         // values land under the wrong heading.
                         dataset.Rows.Add(dataset.CreateRow(instance.AmiLaunchIndex, instance.Architecture, instance.GroupName, instance.ImageId, instance.InstanceId, instance.InstanceLifecycle, instance.InstanceState, instance.InstanceType, instance.IpAddress, instance.KernelId, instance.KeyName, instance.LaunchTime, instance.Monitoring, instance.OwnerId, instance.Placement, instance.Platform, instance.PrivateDnsName, instance.PrivateIpAddress, instance.ProductCode, instance.PublicDnsName, instance.RamdiskId, instance.RequesterId, instance.ReservationId, instance.RootDeviceName, instance.RootDeviceType, instance.SpotInstanceRequestId, instance.StateReason, instance.StateTransitionReason, instance.SubnetId, instance.VpcId));
+                        processed++;
+                        ReportRowProgress(processed, runInstances.Count);
                     }
                 }
                 CreateDataset(datasetName, dataset);
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Moves Progress from RowProgressStart towards RowProgressEnd as rows are built. The value
+        // is only assigned when it changes, so a long result does not raise one update per row.
+        private void ReportRowProgress(int processed, int total)
+        {
+            if (total <= 0)
+            {
+                return;
+            }
+            int value = RowProgressStart + (int)((long)(RowProgressEnd - RowProgressStart) * processed / total);
+            if (value > RowProgressEnd)
+            {
+                value = RowProgressEnd;
+            }
+            if (value != lastRowProgress)
+            {
+                lastRowProgress = value;
+                Progress = value;
+            }
+        }
     }
 }
